When a chart's plot area is refitted to its stored calculated position, the axis labels and titles are worked out again, but the results are not checked as they were before the refit. A NaN or infinite axis value from that second calculation goes straight on towards drawing. A refitted rectangle with a NaN size is also accepted, because it passes the size limit. Please apply the existing bad-number protection to the refit too. An unusable refitted rectangle should leave the current layout in place, and unusable axis values after a refit should stop the drawing quietly, as they do today before it.

SetupName already has a clear policy for bad axis numbers. Once layout settles, it returns if either Local_AxisLabelLists or Local_AxisTitleLists is null, then walks both arrays and returns if any UsageTypes or MapBsonArrayTo is NaN or infinite. The comment there gives the reason: drawing is aborted instead of passing bad coordinates on. The trouble is where that policy sits. It runs once, before the call to IsOpen, and IsOpen can move NewRectangle.

When IsOpen returns true, LoadInputFile runs again and writes both axis lists afresh through its out parameters. From that moment the earlier check says nothing about the values in use. The only test that follows is the one requiring NewRectangle to be more than one unit wide and high, and it never looks at the axis lists. So the lists that were verified are not the lists that move on towards drawing.

IsOpen has a related hole of its own. It rejects a refitted plotArea whose height or width is at most 1, but any ordered comparison with NaN is false, so a NaN width or height passes that line. The equality test that follows is there to spot an unchanged rectangle, so it is no protection either. BlacklistHosts is then overwritten, and a good rectangle is lost to an unusable one.

Two inputs make this concrete. Suppose the current rectangle is 300 by 200 and the refit yields a width of NaN with a height of 180. Under the present lines 180 <= 1 and NaN <= 1 are both false, so the rectangle is most likely assigned and true returned, and the caller recomputes labels for a NaN width. Under the new lines RectangleIsFinite is false, IsOpen returns false, and the 300 by 200 layout with its already checked lists stays. Now suppose the refit is a sound 280 by 180, but recomputation leaves UsageTypes as NaN in the first title entry. Today 280 and 180 both pass the last size test and the NaN travels on. Afterwards the method returns right after LoadInputFile.

I treat the two failures differently on purpose. A bad rectangle is detected before anything has been overwritten, so declining the refit costs nothing and the chart can still appear in its current position. Bad axis values show up only after the lists have been replaced. Going back would mean saving the rectangle, both lists, the border indexes, the tickmarks and the category values, and restoring all of them together. That is a lot of state for a rare case, and returning is what the method already does for the same condition. Throwing would be worse still, since the existing choice is to skip silently, and one odd chart should not bring down a whole render.

Pasting the two loops a second time would work, but the copies could drift apart. I prefer one small private method, AxisListIsFinite, which answers false for a null list as well as for a bad entry, and call it for both lists in both places. The null test folds into it, so the first check keeps its outcome for null lists, empty lists and bad entries. Both it and RectangleIsFinite rest on NumberIsFinite, so there is a single definition of a usable number. All three are private and static, so no caller has to change.

RectangleIsFinite looks at X and Y as well as the size. A rectangle with a sensible size at a NaN position is just as unusable, and the limit of 1 on width and height would never notice it. Infinity matters too, because an infinite width is greater than 1 and passes. The limit itself stays as it is, and so does the early false for an unchanged rectangle, so ordinary finite refits follow the same path as before.

A test should pin down three things: a finite refit still moves the plot area, a non-finite refitted rectangle returns false and leaves the ref argument untouched, and a non-finite axis value produced after a successful refit ends the call without an exception. The return sits inside SetupName's try, so its finally block should still run; a test can confirm that by checking that the graphics state is balanced afterwards. How such numbers arise in the recalculation still has to be checked, probably from extreme axis scales or damaged position data.

@@ -163,19 +163,9 @@
                 }
 
                 // Drawing needs both axis lists; if either is still null, nothing is drawn.
-                if (Local_AxisLabelLists == null || Local_AxisTitleLists == null) return;
                 // A NaN or infinite value in any axis title or label entry aborts drawing instead
                 // of passing bad coordinates on.
-                for (int i = 0; i < Local_AxisTitleLists.Length; i++)
-                {
-                    if (double.IsNaN(Local_AxisTitleLists[i].UsageTypes) || double.IsInfinity(Local_AxisTitleLists[i].UsageTypes)) return;
-                    if (double.IsNaN(Local_AxisTitleLists[i].MapBsonArrayTo) || double.IsInfinity(Local_AxisTitleLists[i].MapBsonArrayTo)) return;
-                }
-                for (int i = 0; i < Local_AxisLabelLists.Length; i++)
-                {
-                    if (double.IsNaN(Local_AxisLabelLists[i].UsageTypes) || double.IsInfinity(Local_AxisLabelLists[i].UsageTypes)) return;
-                    if (double.IsNaN(Local_AxisLabelLists[i].MapBsonArrayTo) || double.IsInfinity(Local_AxisLabelLists[i].MapBsonArrayTo)) return;
-                }
+                if (!AxisListIsFinite(Local_AxisTitleLists) || !AxisListIsFinite(Local_AxisLabelLists)) return;
 
                 // IsOpen returns true only after it has moved NewRectangle, and labels must then
                 // be recomputed for the new rectangle.
@@ -183,6 +173,9 @@
                 {
                     LoadInputFile(SymbolFile, IsHideBySig, NewRectangle, Local_SeriesValues, ChartOptions, ChartAxis, out Local_SeriesBorderIndexes, out Local_AxisLabelLists, out Local_TickmarksPerBase,
                                     ref Local_CategoryValues, out Local_AxisTitleLists);
+                    // Both lists were just replaced, so the check made before the refit no longer
+                    // covers them.
+                    if (!AxisListIsFinite(Local_AxisTitleLists) || !AxisListIsFinite(Local_AxisLabelLists)) return;
                 }
 
                 // Needs more than one unit in both directions, a stricter limit than the zero
@@ -290,6 +283,34 @@
         }
 
         /// <summary>
+        /// False when the list is missing or any entry holds a NaN or infinite value, so it must
+        /// not be used for drawing.
+        /// </summary>
+        private static bool AxisListIsFinite(StubAdapter[] AxisList)
+        {
+            if (AxisList == null) return false;
+            for (int i = 0; i < AxisList.Length; i++)
+            {
+                if (!NumberIsFinite(AxisList[i].UsageTypes) || !NumberIsFinite(AxisList[i].MapBsonArrayTo)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks position and size. Limits such as Width &lt;= 1 are false for NaN, so they cannot
+        /// reject it.
+        /// </summary>
+        private static bool RectangleIsFinite(TUIRectangle Rect)
+        {
+            return NumberIsFinite(Rect.X) && NumberIsFinite(Rect.Y) && NumberIsFinite(Rect.Width) && NumberIsFinite(Rect.Height);
+        }
+
+        private static bool NumberIsFinite(double Number)
+        {
+            return !double.IsNaN(Number) && !double.IsInfinity(Number);
+        }
+
+        /// <summary>
         /// Refits the plot rectangle to the plot area's calculated position, and returns true only
         /// if the rectangle was changed.
         /// </summary>
@@ -315,6 +336,9 @@
             plotArea = NotPseudoClass(plotArea, StaticName);
             plotArea = AddToUri(EmailHash, plotArea.X, plotArea.Y, plotArea.Right, plotArea.Bottom);
 
+            // An unusable result keeps the current rectangle, which the caller has already laid
+            // out.
+            if (!RectangleIsFinite(plotArea)) return false;
             if (plotArea.Height <= 1 || plotArea.Width <= 1) return false;
             // Returning false when nothing changed spares the caller a second LoadInputFile call.
             if (BlacklistHosts == plotArea) return false;
